A ShowSymbol call with a timeoutMillis of -1 can wait for clients indefinitely, and while it waits there is no way to ask which client is holding it up. The "List" command under "CLients" prints every registered client but knows nothing about waits.

Add a console command, "Waiting", under "CLients". For each wait in progress it should show how long the wait has run, its timeout if any, how many of its clients are ready, and the location and name of each outstanding client. It should say so when nothing is waiting. The results and timing rules of ShowSymbol must stay as they are.

ShowSymbol takes its list of AssignerRemoteServerInfo objects, drops the excluded locations and then polls until the list is empty or something else ends the loop. Its comment states that a timeoutMillis of -1 disables the timeout, and -1 is also the default value of the parameter. A caller that passes nothing therefore waits until every client is connected and subscribed, or until shutdown begins.

The cause of the gap is that all knowledge of the wait lives in local variables. The list remoteServerInfos shrinks as clients become ready, and snapshotTimeMillis records the start, but both belong to the polling thread's stack. The trace written inside the loop follows a successful removal, so it describes the clients that have arrived. It never names the one that has not.

The console side does not fill that gap. AddCommands puts a single command, "List", in the "CLients" level, and ListClients prints each key of servers with its info object. The text of that object may well mention connection state, which I would have to check. Even so, it cannot say whether anyone is waiting, since when, or with which exclusions.

Take three registered clients at locations A, B and C, where A and B are connected and subscribed, C is not, and ShowSymbol runs with timeoutMillis -1. Today "List" prints its heading and one line for each of the three locations, and nothing marks C as the blocker. With the new command, after 45000 ms, the output reads "Waited 45000 ms (no timeout), 2 of 3 clients are ready, outstanding:", followed by one line with the location and name of C.

I want the command to report the wait itself rather than recompute readiness from the registry. A command that called ConnectedAndSubscribed on every entry in servers would look similar, but it would include excluded locations and clients registered after the wait took its copy. It would also miss that the loop removes a client once and never checks it again. Publishing the loop's own list gives an answer that matches what ShowSymbol is really waiting for.

Each call therefore gets a small ConnectWait object that holds the start time, the timeout, the initial number of clients and the outstanding clients. These objects sit in a list, connectWaits, because nothing in ShowSymbol prevents two threads from waiting at the same time with different exclusions. A single "current wait" field would let the second call overwrite the first, and the command would then show the wrong blocker.

Thread safety needs some care, because the polling thread removes items from remoteServerInfos while the console thread would be reading. Handing the console that same List would risk an InvalidOperationException during enumeration. Instead, ConnectWait keeps an array of AssignerClient in a volatile field, and the polling thread replaces the whole array after each removal. A reader takes the reference once, so the ready count and the printed lines always come from the same moment.

The list of waits has its own lock, and I keep the work under it minimal. ShowSymbol locks connectWaits only to add or remove its entry, and the command locks it only to copy the entries into an array. Console output happens after the lock is released, so a slow console cannot delay a ShowSymbol call that is starting or finishing. The lock on servers is never taken inside it, which leaves no lock ordering to worry about.

An entry must disappear however the wait ends, including when a call on a client throws. That calls for a try/finally around the loop. I prefer to move the loop into a private method, PollUntilReady, and let ShowSymbol own the registration, the finally block and the returned list. The loop body then keeps its shape, and the only new statement in it is the one that publishes the outstanding clients after a removal.

The returned value needs no new logic. PollUntilReady works on the same List instance that ShowSymbol created, so whatever is left when it returns is what ShowSymbol maps to locations, with the same Select expression as before. The start time is still taken at the top of ShowSymbol and passed down, so elapsed time is measured from the same point. The 100 ms sleep also stays where it is.

Elapsed time in the new output has to survive the wrap of Environment.TickCount, so the subtraction is unchecked. If a wait starts at tick 2147483600 and the command runs at tick -2147483596, the result is 100 ms, which is correct. A plain comparison of the two readings would make the wait look as if it had started in the future. One limit remains: after roughly 24.9 days the signed difference turns negative, which I accept for a diagnostic line.

A few edge cases follow from the design. If every client is excluded, or none is registered, the loop exits at once and the entry exists only for an instant. If the last client becomes ready just after the command copies the entries, the output shows all clients as ready and lists no outstanding ones, which is true at that moment. With a finite timeout such as 5000, the parenthesis reads "timeout 5000 ms" instead of "no timeout".

Some comments need to follow the behaviour. The summary of AddCommands says the "CLients" level holds "List", which would be incomplete, so it has to name both commands. The file header and the summary of ShowSymbol should also point to the new command, because someone investigating a stuck wait will probably start reading there. The existing command names and their output stay untouched, in case an operator relies on them.

A test should pin down three things. While a ShowSymbol call waits on one client that is not ready, "Waiting" names that client and leaves out the ready and excluded ones. After the call returns, or after a client's ConnectedAndSubscribed throws, the command reports that nothing is waiting. Finally, ShowSymbol must return the same locations as before for an all-ready set and for a timed-out set. The tests would need clients whose readiness can be controlled, and whether AssignerClient allows that still has to be checked.

@@ -6,7 +6,8 @@
  * timeout passes or shutdown begins. Expiry data passed to QuoteFile is handed to a low-priority
  * producer-consumer queue and handled by ProxyFunctionExpireAction, while new-function notices run
  * on a thread pool task. The constructor also adds console diagnostic commands under the given
- * command level.
+ * command level; one of them shows the ShowSymbol calls in progress and the clients they still wait
+ * for.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,45 @@
     /// expiry data arrives.
     /// </summary>
     private PcDataQueue<ProxyPrepareDisplayData> expiryQueue;
+    /// <summary>
+    /// One entry per ShowSymbol call that is still polling; access always locks on this list
+    /// itself. The lock covers only adding, removing and copying entries.
+    /// </summary>
+    private readonly List<ConnectWait> connectWaits = new List<ConnectWait>();
+
+    /// <summary>
+    /// Progress of one ShowSymbol call. The polling thread replaces the outstanding array as a
+    /// whole and never changes it in place, so the console can read it without a lock.
+    /// </summary>
+    private class ConnectWait {
+      private readonly int startTimeMillis;
+      private readonly int timeoutMillis;
+      private readonly int clientCount;
+      private volatile AssignerClient[] outstanding;
+
+      internal ConnectWait(int startTimeMillis, int timeoutMillis, List<AssignerRemoteServerInfo> remoteServerInfos) {
+        this.startTimeMillis = startTimeMillis;
+        this.timeoutMillis = timeoutMillis;
+        clientCount = remoteServerInfos.Count;
+        UpdateOutstanding(remoteServerInfos);
+      }
+
+      internal void UpdateOutstanding(List<AssignerRemoteServerInfo> remoteServerInfos) {
+        outstanding = remoteServerInfos.Select(info => info.IncreaseSolution).ToArray();
+      }
+
+      internal void WriteToConsole() {
+        // Read once, so the count and the listed clients belong to the same moment.
+        AssignerClient[] clients = outstanding;
+        string limit = timeoutMillis == -1 ? "no timeout" : "timeout " + timeoutMillis + " ms";
+        Console.WriteLine(
+          "Waited {0} ms ({1}), {2} of {3} clients are ready, outstanding:",
+          unchecked(Environment.TickCount - startTimeMillis), limit, clientCount - clients.Length, clientCount);
+        foreach (AssignerClient client in clients) {
+          Console.WriteLine("  Client for location {0}: {1}", client.ServerLocationFromClient, client.Name);
+        }
+      }
+    }
 
     internal PathResolver(CmdLevel commandLevel) {
       rootLevel = commandLevel;
@@ -85,7 +125,7 @@
     /// <summary>
     /// Returns the locations whose clients did not reach connected-and-subscribed; an empty list
     /// means all did. A timeoutMillis of -1 disables the timeout, so only success or shutdown ends
-    /// the wait.
+    /// the wait. The "Waiting" console command shows the calls in progress.
     /// </summary>
     internal List<ServerLocation> ShowSymbol(int timeoutMillis = -1, List<ServerLocation> excludedLocations = null) {
       int snapshotTimeMillis = Environment.TickCount;
@@ -101,6 +141,28 @@
         // dictionary key.
         remoteServerInfos.RemoveAll(new Predicate<AssignerRemoteServerInfo>(info => excludedLocations.Contains(info.IncreaseSolution.ServerLocationFromClient)));
       }
+
+      ConnectWait wait = new ConnectWait(snapshotTimeMillis, timeoutMillis, remoteServerInfos);
+      lock (connectWaits) {
+        connectWaits.Add(wait);
+      }
+      try {
+        PollUntilReady(remoteServerInfos, wait, snapshotTimeMillis, timeoutMillis);
+      } finally {
+        // Also runs when a client throws, so a finished wait is never listed.
+        lock (connectWaits) {
+          connectWaits.Remove(wait);
+        }
+      }
+      return remoteServerInfos.Select(info => info.IncreaseSolution.ServerLocationFromClient).ToList();
+    }
+
+    /// <summary>
+    /// Polling loop of ShowSymbol. Removes each client that is connected and subscribed from
+    /// remoteServerInfos, so the clients left in the list on return are the ones that did not make
+    /// it.
+    /// </summary>
+    private void PollUntilReady(List<AssignerRemoteServerInfo> remoteServerInfos, ConnectWait wait, int snapshotTimeMillis, int timeoutMillis) {
       while (remoteServerInfos.Count > 0) {
         bool removed = false;
         // Removing an item invalidates this enumerator, so the loop breaks right after one removal
@@ -108,6 +170,7 @@
         foreach (AssignerRemoteServerInfo remoteServerInfo in remoteServerInfos) {
           if (remoteServerInfo.IncreaseSolution.ConnectedAndSubscribed()) {
             remoteServerInfos.Remove(remoteServerInfo);
+            wait.UpdateOutstanding(remoteServerInfos);
             removed=true;
             trace.TraceEvent(
               System.Diagnostics.TraceEventType.Information, 0,
@@ -135,7 +198,6 @@
           Thread.Sleep(100);
         }
       }
-      return remoteServerInfos.Select(info => info.IncreaseSolution.ServerLocationFromClient).ToList();
     }
 
 
@@ -418,14 +480,15 @@
 
 
     /// <summary>
-    /// Adds a "CLients" sub-level holding "List", and "LPfuncs" at the root level, which reads
-    /// server data through GetServers.
+    /// Adds a "CLients" sub-level holding "List" and "Waiting", and "LPfuncs" at the root level,
+    /// which reads server data through GetServers.
     /// </summary>
     private void AddCommands() {
       CmdLevel subCommandLevel;
       rootLevel.AddCmd(subCommandLevel = new CmdLevel("CLients", "Client diagnostics."));
       rootLevel.AddCmd(new ListProxyFunctionsCommand("LPfuncs", "[options] List PROXY functions (case sensitive). Help for options", GetServers, null).Cmd);
       subCommandLevel.AddCmd(new Cmd("List", "List all the clients we have.", ListClients));
+      subCommandLevel.AddCmd(new Cmd("Waiting", "List the waits in progress and the clients they still wait for.", ListWaits));
     }
 
     private void PrintLocations() {
@@ -471,5 +534,24 @@
         }
       }
     }
+
+    /// <summary>
+    /// Prints every ShowSymbol call in progress with its outstanding clients. The entries are
+    /// copied under the lock and written after it is released, so a slow console does not hold up
+    /// a wait that starts or ends.
+    /// </summary>
+    private void ListWaits() {
+      ConnectWait[] waits;
+      lock (connectWaits) {
+        waits = connectWaits.ToArray();
+      }
+      if (waits.Length == 0) {
+        Console.WriteLine("Nothing is waiting for clients to connect and subscribe.");
+        return;
+      }
+      foreach (ConnectWait wait in waits) {
+        wait.WriteToConsole();
+      }
+    }
   }
 }
